The MAC and hex helpers only know the colon form. MAC text written with hyphens, as Windows prints it, comes back from MacToHex with its hyphens still in place. HexToMac can write nothing but colons, and StringToHex drops only spaces, so "0A-1B" or "0A:1B" cannot become bytes.

Let callers choose the character HexToMac puts between pairs, with colons staying the default. MacToHex should remove hyphens as well as colons. StringToHex should read full hex pairs separated by colons or hyphens, while badly placed separators are still refused.

The three helpers are meant to move an address between its plain twelve-digit form, its readable form and bytes, but each one fixes its idea of a separator in its own body. HexToMac has the colon written into its replacement string, MacToHex replaces only ":", and StringToHex strips only spaces. Hyphenated text is just as ordinary, since Windows prints addresses that way, and none of the three handles it.

The MacToHex case is the most misleading. "00-11-22-AA-BB-CC" is seventeen characters long, so it passes the length guard, and then the colon replacement finds nothing to do. The method returns "00-11-22-AA-BB-CC" as if it were hex. With hyphens removed too, the same input gives "001122AABBCC", which is the form HexToMac takes. The guard itself can stay, because six pairs and five separators come to seventeen whichever character is used.

For HexToMac I want the separator to be the caller's choice. An optional parameter would match several signatures in this style, but it would change the existing signature, and a place that passes HexToMac as a method group to something expecting one string in and one string out would stop compiling. I don't know that anyone does that, but a second overload costs little and avoids the question. The one-argument form simply calls the new one with ':', so "001122AABBCC" still gives "00:11:22:AA:BB:CC", and passing '-' gives "00-11-22-AA-BB-CC".

The obvious way to write the body is to splice the separator into the "$1:$2:$3:$4:$5:$6" replacement string. That goes wrong for a '$', which has its own meaning there: "$1$$2" reads as the first group, a literal dollar and a 2, so the second pair is lost. Joining the captured group values in a match evaluator treats every character literally. Group zero is the whole match, so it has to be skipped. The pattern stays as it is, which means longer text is still split at each full run of twelve, and the characters are still not checked as hex.

StringToHex needs more care, because it turns text into bytes and a wrong guess there would be silent. Today "0A-1B" keeps its hyphen after the spaces are dropped, has five characters, gets a trailing space, and falls into the pairs "0A", "-1" and "B ". The last two are not hex bytes, so the conversion should fail. Under the new lines the hyphen goes first, leaving "0A1B", which has an even length and gives 0x0A and 0x1B.

Simply replacing every colon and hyphen there would be too generous. "1:2:3:4" would collapse to "1234" and turn into two bytes where the writer meant four, and a minus sign in "-10" would vanish. So I test the whole text first: two hex digits, then one or more groups of a separator and two more digits, anchored at both ends. Only text of that shape loses its separators. "1:2:3:4" doesn't match, keeps its colons and is still refused, as is "-10". Spaces are stripped before the test, so "0A - 1B" is accepted as well.

I don't insist that all separators in one text are the same character. "0A:1B-2C" matches and gives three bytes, and that seems harmless, since the pair boundaries are unambiguous either way. Plain hex such as "0A1B" never matches the test, because at least one separator is required, so it goes on exactly as before.

MacToHex can stay looser than that. It already removes every colon from whatever text is long enough, without checking for hex, and treating the hyphen the same way keeps the method easy to predict. The consequence is that any text of seventeen or more characters that contains hyphens now loses them, where it used to keep them. For a method that takes a MAC address this is the wanted result, but it is a visible difference. If some caller feeds it other identifiers, that still has to be checked.

The comments need attention along with the code. The one in MacToHex speaks of five colons and says every colon is removed, which would no longer be the whole story, and the example in HexToMac shows only the colon result. The summary at the top can also mention the two separators. The shape test belongs in a static readonly Regex, with a short comment saying what it accepts and why "1:2" falls outside it.

Tests should pin the default colon output of HexToMac, the hyphen output, and a '$' separator to guard the literal joining. For MacToHex, both separated forms should give "001122AABBCC", and sixteen characters should still give an empty string. For StringToHex I would cover "0A 1B", "0A:1B", "0A-1B" and a full hyphenated address giving six bytes, plus "1:2:3:4" and "-10" still throwing. A round trip from hex through HexToMac with '-' and back through MacToHex ties the pair together.

@@ -1,6 +1,7 @@
 /*
  * String helpers join list items with a separator, parse numbers and times with a fallback
- * default, reshape MAC and hex text, and read BCD time fields. Others build UTF-8 device-id
+ * default, reshape MAC and hex text with ':' or '-' between the pairs, and read BCD time
+ * fields. Others build UTF-8 device-id
  * buffers and unmanaged pointers, and format satellite readings with localized labels. The methods
  * are independent apart from a few chains: ToSingleQuota feeds JoinTogether, ToNormalDateTime
  * falls back to ToDateTime, and the satellite and key helpers read text through
@@ -23,6 +24,11 @@
     /// </summary>
     public static class StringExtension
     {
+        // Full hex pairs with a ':' or '-' between each two, e.g. "0A:1B" or "0A-1B". Text such as
+        // "1:2" does not match: without its separators the digits would pair up wrongly.
+        private static readonly Regex SeparatedHexPairs =
+            new Regex("^[0-9A-Fa-f]{2}(?:[-:][0-9A-Fa-f]{2})+$");
+
         /// <summary>
         /// Skips null items and items whose text is empty, appends each kept item with the
         /// separator, then Trim strips separator characters from both ends: ["a", null, "b"] builds
@@ -151,32 +157,48 @@
         /// </summary>
         public static string HexToMac(this string mac)
         {
+            return mac.HexToMac(':');
+        }
+
+        /// <summary>
+        /// Same as HexToMac with a chosen character between the pairs: with '-', "001122AABBCC"
+        /// becomes "00-11-22-AA-BB-CC".
+        /// </summary>
+        public static string HexToMac(this string mac, char separator)
+        {
             if (string.IsNullOrEmpty(mac) || mac.Length < 12)
             {
                 return string.Empty;
             }
 
-            // Each match takes twelve characters in six pairs, e.g. "001122AABBCC" becomes
+            // Each match takes twelve characters in six pairs, e.g. with ':' "001122AABBCC" becomes
             // "00:11:22:AA:BB:CC". The characters are not checked as hex, and in longer text every
             // further full run of twelve is split the same way.
             var pattern = "(.{2})(.{2})(.{2})(.{2})(.{2})(.{2})";
-            var replacement = "$1:$2:$3:$4:$5:$6";
+            var separatorText = separator.ToString();
 
             var rgx = new Regex(pattern);
-            string mac1 = rgx.Replace(mac, replacement);
+            // Group 0 is the whole match, so it is skipped. Joining the groups keeps every separator
+            // literal, where a '$' in a replacement string would be read as a substitution.
+            string mac1 = rgx.Replace(mac, m =>
+                string.Join(separatorText, m.Groups.Cast<Group>().Skip(1).Select(g => g.Value)));
 
             return mac1;
         }
 
+        /// <summary>
+        /// The hex text of a MAC address written with ':' or '-': both "00:11:22:AA:BB:CC" and
+        /// "00-11-22-AA-BB-CC" give "001122AABBCC".
+        /// </summary>
         public static string MacToHex(this string mac)
         {
-            // Seventeen is six pairs plus five colons; every colon is removed, giving the
-            // twelve-character form HexToMac takes.
+            // Seventeen is six pairs plus five separators; every colon and hyphen is removed, giving
+            // the twelve-character form HexToMac takes.
             if (string.IsNullOrEmpty(mac) || mac.Length < 17)
             {
                 return string.Empty;
             }
-            return mac.Replace(":", "");
+            return mac.Replace(":", "").Replace("-", "");
         }
 
         /// <summary>
@@ -195,6 +217,12 @@
             // trailing space so the length halves evenly, which makes the last pair a digit and a
             // space.
             hexString = hexString.Replace(" ", "");
+            // Full pairs with ':' or '-' between them, such as a MAC address, lose the separators
+            // too. In any other place a ':' or '-' stays and fails the conversion below.
+            if (SeparatedHexPairs.IsMatch(hexString))
+            {
+                hexString = hexString.Replace(":", "").Replace("-", "");
+            }
             if ((hexString.Length % 2) != 0)
             {
                 hexString += " ";
